Parse in CropVarietyUtility only recognises a stored variety name when it is spelled exactly like the enum name. Other casing, or the name people see on screen, ends up as an uncalibrated custom entry, while bare numbers and comma-separated names are taken for calibrated varieties. Parse should recognise enum names and unambiguous display names in any casing, and keep numbers and lists as custom text. The calibrated names passed to GetDefaultVarieties should follow the same rules. Merge should then not show a known variety twice when a custom item merely repeats a default.

Parse hands varietyName straight to System.Enum.TryParse and treats success as proof of a calibrated, known variety. That is too strict and too loose at once. The call is case-sensitive, so a name that differs from the enum name in a single capital falls through to the custom branch and comes back with IsCalibrated false. It also knows nothing of the display names, although every known definition carries them, so the text a person would naturally type or copy is the text least likely to be recognised.

The loose side is worse, because it fails quietly. TryParse accepts numeric text whether or not the enum defines that number, and it accepts comma-separated names and combines their underlying values. Neither is a variety name. In both cases Parse returns a definition marked as calibrated, and for a number outside the enum there is probably no resource text behind it, so the entry would probably have no readable name at all.

Take two inputs. Parse with "1" today succeeds in TryParse and yields a calibrated definition for whatever has the value 1. With the new lookup "1" equals no enum name, and unless some variety is displayed as "1" it becomes a custom entry with LocalizedName "1", Variety DefaultVariety and IsCalibrated false. Now suppose an enum value PinotNoir displayed as "Pinot Noir". Today "pinotnoir" and "Pinot Noir" both give uncalibrated custom entries; afterwards both give the calibrated PinotNoir definition.

The simplest candidate is TryParse with its ignoreCase argument plus an IsDefined check. That fixes casing and undefined numbers, but a number that happens to be defined still passes, and so does a list whose combined value lands on a real member. Display names remain unknown too. I prefer to compare the text with the names from System.Enum.GetNames, since only a real name can then match. FindVariety does this and returns a nullable value, with null meaning that nothing fits.

Within FindVariety the order matters. An exact enum name wins first, so every single name that parses today still resolves to the same value even if two names differ only in case. Then comes the enum name ignoring case, and only then the display names. TryParse ignores white space around a name, so I trim the text before comparing in order to keep that tolerance. Null or blank text returns null early, which leads to the same custom branch as today. The custom entry still receives the original varietyName, not the trimmed text.

Display names need more care than enum names. Since definitions also carry a manufacturer name, two varieties may well share a display name, and picking the first would mean guessing a calibration. So FindByDisplayName accepts a name only when exactly one variety has it. DefaultVariety is left out of that step: it is the value that custom entries carry, and a custom entry that happens to use its display text should stay an uncalibrated custom entry. The exact enum text "DefaultVariety" keeps resolving as it does today, and I leave that alone.

For cultures I look at the invariant name first and the current UI culture second, the same two sets of names that a definition exposes. The first is stable across users. The second depends on who is reading, so a name typed in one language may resolve for one person and stay custom for another. That is a limitation, but the person who typed it gets the right result, and searching every available language would raise the risk of accidental matches. Comparison is ordinal and ignores case, so the casing rules of a particular culture cannot affect enum names.

The calibrated list passed to GetDefaultVarieties has the same problem from the other side. IsCalibrated compares variety.ToString() with the raw strings, so a differently cased entry silently leaves its variety uncalibrated. If Parse becomes tolerant and this does not, the same text means a calibrated variety in one place and nothing in the other. I resolve the list once through FindVariety and let IsCalibrated check the resolved values. Unmatched entries become null and equal no variety. A null list still means that everything except DefaultVariety is calibrated, and an empty list still means that nothing is.

Recognising more names has a consequence in Merge. If a caller builds the custom items through Parse, which is probably the case but has to be checked, an item that used to be custom text can now be a full known definition that also stands among the defaults. Merge simply concatenates, so the picker would show two identical rows. With defaults A, C, B and custom Y, X plus a repeated C, the present order is A, C, X, Y, B, C. The wanted result is A, X, Y, B, C.

I keep the test for a repeat narrow: type, variety and localized name must all equal those of a default. A known variety under another crop type stays, and so does one that carries its own name. Items with Variety DefaultVariety are never dropped, because that is how every unknown name is represented and their text is what the user entered. The surviving default row is also the better one to keep, as its calibration flag may come from the supplied list, whereas Parse always marks a known variety as calibrated. Merge now reads defaultItems into an array once, since the check needs it repeatedly.

Signatures of the public methods stay as they are, so callers compile unchanged. The one thing I would verify outside this class is that nobody deliberately stores varieties as numbers. The parameter is called varietyName and the branch for unknown text treats it as a name, so it is probably safe, but such data would now read as custom entries.

Tests should pin down an exact name, a differently cased one and a padded one, then a display name in the invariant and in the current culture. They should also cover a number, a comma-separated pair, blank text and the display text of DefaultVariety, all of which stay custom. For the calibrated list, a differently cased entry should flag its variety and an unknown one should flag nothing. For Merge, the A, X, Y, B, C case above is enough, together with a custom item of another crop type that survives.

@@ -1,7 +1,8 @@
 /*
  * Builds CropVarietyDefinition records for CropVariety enum values, taking names and manufacturer
  * names from resources in both the current and the invariant culture. Parse turns a stored name
- * into a calibrated known variety, or into an uncalibrated custom entry. GetDefaultVarieties lists
+ * into a calibrated known variety when it matches an enum name or an unambiguous display name, and
+ * into an uncalibrated custom entry otherwise. GetDefaultVarieties lists
  * every enum value not marked obsolete as a grapevine variety and flags DefaultVariety with IsNew.
  * Merge orders defaults and custom entries for display using InvariantAfterNativeComparer.
  */
@@ -37,10 +38,11 @@
 
 		public static CropVarietyDefinition Parse(Enum.CropType type, string varietyName)
 		{
-			// Enum.TryParse is case-sensitive, and numeric text also parses.
-			if (System.Enum.TryParse(varietyName, out Enum.CropVariety variety))
+			// Enum.TryParse would also accept numbers and comma-separated names.
+			var variety = FindVariety(varietyName);
+			if (variety != null)
 			{
-				return GetDefinition(type, variety, true);
+				return GetDefinition(type, variety.Value, true);
 			}
 			else
 			{
@@ -57,6 +59,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for an enum name first, then for a display name. Case and surrounding white space
+		/// do not matter. Returns null when nothing matches.
+		/// </summary>
+		static Enum.CropVariety? FindVariety(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+			var text = name.Trim();
+			var enumNames = System.Enum.GetNames(typeof(Enum.CropVariety));
+			// The exact spelling wins should two names differ only in case.
+			var enumName = enumNames.FirstOrDefault(x => x == text)
+				?? enumNames.FirstOrDefault(x => string.Equals(x, text, System.StringComparison.OrdinalIgnoreCase));
+			if (enumName != null)
+			{
+				return (Enum.CropVariety)System.Enum.Parse(typeof(Enum.CropVariety), enumName);
+			}
+			return FindByDisplayName(text, CultureInfo.InvariantCulture) ?? FindByDisplayName(text, null);
+		}
+
+		/// <summary>
+		/// A display name shared by several varieties is ambiguous and matches none of them.
+		/// DefaultVariety stands for custom entries, so its display name does not count.
+		/// </summary>
+		static Enum.CropVariety? FindByDisplayName(string text, CultureInfo culture)
+		{
+			var matches = GetCurrentVarieties().Distinct().Where(x => x != Enum.CropVariety.DefaultVariety
+				&& string.Equals(GetLocalizedName(x, culture), text, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+			return matches.Length == 1 ? matches[0] : (Enum.CropVariety?)null;
+		}
+
+		static IEnumerable<Enum.CropVariety> GetCurrentVarieties()
+		{
+			return System.Enum.GetValues(typeof(Enum.CropVariety)).Cast<Enum.CropVariety>().Where(x => !ObsoleteVarieties.Contains(x));
+		}
+
 		static string GetLocalizedName(Enum.CropVariety variety, CultureInfo culture = null)
 		{
 			// A null culture makes ResourceManager use the current UI culture; a missing key
@@ -71,9 +111,11 @@
 
 		public static IEnumerable<CropVarietyDefinition> GetDefaultVarieties(IEnumerable<string> calibratedVarieties = null)
 		{
-			var items = System.Enum.GetValues(typeof(Enum.CropVariety)).Cast<Enum.CropVariety>().Where(x => !ObsoleteVarieties.Contains(x)).Select(x =>
+			// The names follow the same rules as in Parse; unknown ones become null and match nothing.
+			var calibrated = calibratedVarieties?.Select(x => FindVariety(x)).ToArray();
+			var items = GetCurrentVarieties().Select(x =>
 			{
-				return GetDefinition(Enum.CropType.Grapevine, x, IsCalibrated(x, calibratedVarieties));
+				return GetDefinition(Enum.CropType.Grapevine, x, IsCalibrated(x, calibrated));
 			}).ToArray();
 			// Designate DefaultVariety
 			items.Single(x => x.Variety == Enum.CropVariety.DefaultVariety).IsNew = true;
@@ -81,14 +123,14 @@
 		}
 
 		/// <summary>
-		/// With a list, the check is an exact, case-sensitive match on the enum name; without one,
-		/// every variety except DefaultVariety counts as calibrated.
+		/// With a list, only the varieties in it count as calibrated; without one, every variety
+		/// except DefaultVariety does.
 		/// </summary>
-		static bool IsCalibrated(Enum.CropVariety variety, IEnumerable<string> calibratedVarieties = null)
+		static bool IsCalibrated(Enum.CropVariety variety, IEnumerable<Enum.CropVariety?> calibratedVarieties = null)
 		{
 			if (calibratedVarieties != null)
 			{
-				return calibratedVarieties.Contains(variety.ToString());
+				return calibratedVarieties.Contains(variety);
 			}
 			return variety != Enum.CropVariety.DefaultVariety;
 		}
@@ -96,14 +138,19 @@
 		/// <summary>
 		/// The first default keeps the top spot, custom items follow in sorted order, then the
 		/// remaining defaults sorted. Defaults [A, C, B] and custom [Y, X] give A, X, Y, B, C. In a
-		/// non-Latin culture, Latin names sort after native ones.
+		/// non-Latin culture, Latin names sort after native ones. A custom item that merely repeats
+		/// a known default variety is left out.
 		/// </summary>
 		public static IEnumerable<CropVarietyDefinition> Merge(IEnumerable<CropVarietyDefinition> defaultItems, IEnumerable<CropVarietyDefinition> customItems, CultureInfo culture)
 		{
 			var comparer = new InvariantAfterNativeComparer(culture);
-			var items = defaultItems.Take(1)
-					.Concat(customItems.OrderBy(x => x.LocalizedName, comparer))
-					.Concat(defaultItems.Skip(1).OrderBy(x => x.LocalizedName, comparer)).ToArray();
+			var defaults = defaultItems.ToArray();
+			// Unknown names all carry DefaultVariety, so those items are always kept.
+			var custom = customItems.Where(x => x.Variety == Enum.CropVariety.DefaultVariety
+				|| !defaults.Any(y => y.Type == x.Type && y.Variety == x.Variety && y.LocalizedName == x.LocalizedName));
+			var items = defaults.Take(1)
+					.Concat(custom.OrderBy(x => x.LocalizedName, comparer))
+					.Concat(defaults.Skip(1).OrderBy(x => x.LocalizedName, comparer)).ToArray();
 			return items;
 		}
 	}
